The chat tab's talk label appends every broadcast message and never drops any. Over a long session the label's text grows without limit, which makes each new message costlier to add and eventually becomes too long for a single UI Text to show. The talk log should keep only the most recent lines so that long play sessions stay responsive.

Today `OnGetSpeakEventCallback` casts `eb.eventValue` to a string and runs `lblTalkMessage.text += message + "\n"`. Nothing ever shortens that string, and its comment says so: the log keeps growing with every message received. Chat is a broadcast, so every player's speech reaches every client. A client that stays logged in for hours therefore builds one ever-longer string in a single `Text` component. Each append copies the whole string, and the component has to rebuild its layout for all of it, so the cost of each message rises with the length of the session. A Unity `Text` also has a hard ceiling on how much it can render, so the label would sooner or later stop drawing correctly.

The fix is to keep a fixed-size window of the most recent lines. I am adding a private constant for the cap at the top of the message region, next to the handlers that use it, and making the callback trim after it appends. I am counting lines rather than messages. If I kept a separate list of messages, I would need a new field and extra state alongside the label. Splitting the label's current text works without either, and it also copes with a broadcast that itself contains line breaks: such a message counts as several lines, which matches how much room it takes on screen. I considered clearing the label whenever the message panel is closed, but that would throw away the recent conversation the player may want to scroll back to.

The trimming works as follows. I build the appended string, split it on '\n', and treat the last element as the empty remainder after the trailing newline. The real line count is therefore the array length minus one. If that count is above the cap, I use `string.Join` with a start index and length to keep the last `MaxTalkMessageLines` lines, then put the trailing newline back. That keeps the label's format the same: every line still ends with "\n", so the next append continues cleanly. A null message behaves as it does now, because concatenation turns it into an empty line.

Two examples with a cap of 50. With 10 lines already in the label, a new message "hi" gives 11 lines. That is under the cap, so the result is the same as the old `+=`. With exactly 50 lines, message 51 splits into 52 elements, a count of 51. The join starts at index 1 and takes 50 elements, so the oldest line is dropped and lines 2 through 51 remain, followed by "\n". Under the present code the label would simply hold all 51 lines, and then 52, and so on without end.

A test should check three cases: below the cap the output is byte-identical to the old behaviour; at cap+1 exactly one leading line is dropped and the trailing newline is kept; and a multi-line message pushes out as many old lines as it brings in. The callback's comment has to change, because the log no longer grows without bound.

@@ -382,6 +382,11 @@
     #region 消息
 
     /// <summary>
+    /// 聊天记录最多保留的行数，超出时丢弃最早的行
+    /// </summary>
+    private const int MaxTalkMessageLines = 50;
+
+    /// <summary>
     /// 关闭消息界面
     /// </summary>
     public void ClosePanelMessage()
@@ -460,10 +465,19 @@
 
     private void OnGetSpeakEventCallback(EventBase eb)
     {
-        // Each broadcast is appended to the talk label on its own line, so the log keeps growing
-        // with every message received.
+        // Each broadcast is appended to the talk label on its own line; once the label holds more
+        // than MaxTalkMessageLines lines, the oldest lines are dropped so the log stays bounded.
         string message = (string)(eb.eventValue);
-        lblTalkMessage.text += message + "\n";
+        string log = lblTalkMessage.text + message + "\n";
+
+        // The text always ends with "\n", so the last split element is empty and is not a line.
+        string[] lines = log.Split('\n');
+        int lineCount = lines.Length - 1;
+        if (lineCount > MaxTalkMessageLines)
+        {
+            log = string.Join("\n", lines, lineCount - MaxTalkMessageLines, MaxTalkMessageLines) + "\n";
+        }
+        lblTalkMessage.text = log;
     }
 
     #endregion
